When a consolidated journal entry is created, the timestamp is updated before any subsidiary's lines are written. It is therefore older than the lines it should cover, and anything that compares it to spot changes can settle on a half-filled entry.

The timestamp should be updated once, after the line writing has ended. If a subsidiary fails part way, the timestamp should still move, and the caller must get that subsidiary's error even if the timestamp update fails too. On a successful run, a failing timestamp update will now surface after the lines are written. The empty-Guid case stays untouched.

The handler calls entity.Handle(request), then this._context.UpdateTimeStamp(), and only then walks request.Subsidiaries and calls AddJournalEntryLines for each one. So the stamp records a moment when the entity has been dealt with but none of this request's lines have been attempted. The lines are the bulk of what the request produces, and all of them are written after the stamp that ought to cover them.

Take a request with three subsidiaries, A, B and C, where the stamp is taken at 10:00:00 and the last line of C goes in at 10:00:05. Under the present lines the timestamp stays at 10:00:00. A reader that looks at 10:00:02, sees the new stamp and loads the entry gets perhaps only A's lines, and nothing later tells it to load again. With the update moved behind the loop, the timestamp becomes 10:00:05 or slightly later. The same reader may still catch a partial entry at 10:00:02, but the stamp that follows shows that the data has moved on. I infer that readers use the timestamp this way; it is the usual reason for keeping one.

Simply moving the call below the loop is not enough. If B throws, the loop is left at once and a call placed after it never runs. Today the stamp has already moved by then, so a plain move would lose something: A's lines may be there, the entity has handled the request, and the timestamp would claim that nothing happened. The failure path therefore needs its own update. For A, B, C with B failing, the present order is stamp, A, B, exception. The new order is A, B, stamp, exception. C is not attempted in either case, and one update is made in both.

A finally block would be the shortest way to cover both paths, but it has a drawback here. If the lines fail because the store is unreachable, the timestamp update probably fails for the same reason, and an exception thrown from finally replaces the one already on its way out. The caller would then be told about a timestamp problem and never learn which step really broke. I prefer a catch that attempts the update, ignores a failure of that attempt, and rethrows with a bare throw, so the subsidiary's exception arrives with its stack trace intact.

Swallowing an exception deserves some suspicion, so I keep it narrow. It applies only in a small private method used while another exception is already being reported. On the normal path UpdateTimeStamp is called directly and its failure still reaches the caller. What changes there is the moment: today such a failure stops the request before any line is attempted, while afterwards it comes when all lines have been attempted. That follows from the new order and I accept it. I also considered stamping both before and after the loop, but that announces the entry while it is still empty, which is the very thing to avoid.

The edges are small. With an empty subsidiary list the loop does nothing and the timestamp still moves once, as it does now, which is right because the header and the entity have been dealt with. The empty-Guid return comes before all of this and keeps leaving the entity and the timestamp alone. If entity.Handle throws, no update is made, again as today, so I leave that call outside the try.

ConsolidateRequestHandler builds this request, and it needs no change, since the request's shape and the Success result stay the same. One thing still has to be checked: whether the code behind AddJournalEntryLines reads the timestamp while it works. It probably does not, but if it did, it would now see the earlier value.

Tests should pin the order of calls, not just their number. With two subsidiaries, UpdateTimeStamp comes once, after both line calls. With the second one throwing, it still comes once and that same exception reaches the caller. With both the lines and the timestamp throwing, the lines' exception wins. An empty list gives one update, and an empty Guid gives none.

@@ -2,7 +2,9 @@
  * Creates a placeholder journal entry header for a consolidated trial balance, then adds journal
  * entry lines for each subsidiary in the request under that header. The handler needs the header's
  * Guid before any lines can be written. An empty Guid stops the work after the header step and
- * leaves the entity and the timestamp untouched.
+ * leaves the entity and the timestamp untouched. Once the entity has handled the request, the
+ * timestamp is updated a single time, after the last attempt to write lines, so that it does not
+ * predate the lines it covers. That includes the case where a subsidiary fails part way.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         public ConsolidatedJournalEntryForM3ProcessRequest()
         {
             // Starting with an empty list means a request with no subsidiaries gets a header but
-            // no lines, rather than failing in the loop.
+            // no lines, rather than failing in the loop. The timestamp is still updated for it.
             this.Subsidiaries = new List<SubsidiaryRequestModel>();
         }
 
@@ -46,6 +48,11 @@
             return this.Handle(request as ConsolidatedJournalEntryForM3ProcessRequest);
         }
 
+        /// <summary>
+        /// Writes the header and the lines of every subsidiary, then updates the timestamp.
+        /// An exception from a subsidiary ends the work and reaches the caller unchanged, after
+        /// the timestamp has been updated for the lines that were already written.
+        /// </summary>
         public RequestResult Handle(ConsolidatedJournalEntryForM3ProcessRequest request)
         {
             var entity = this._context.GetTrialBalance(request.BinderGuid, request.ConsolidatedDocId);
@@ -58,16 +65,41 @@
                 return RequestResult.Success;
 
             entity.Handle(request);
+
+            try
+            {
+                // Each subsidiary is passed with the same request, entity and header id, so all
+                // lines land under one journal entry.
+                foreach (var subsidiary in request.Subsidiaries)
+                {
+                    this._lines.AddJournalEntryLines(request, subsidiary, entity, JEId);
+                }
+            }
+            catch
+            {
+                // Lines of earlier subsidiaries may already be written, so the timestamp has to
+                // move here as well.
+                this.UpdateTimeStampAfterFailure();
+                throw;
+            }
+
+            // Updated only now, so the timestamp is not older than the lines added above.
             this._context.UpdateTimeStamp();
-
-            // Each subsidiary is passed with the same request, entity and header id, so all lines
-            // land under one journal entry.
-            foreach (var subsidiary in request.Subsidiaries)
-            {
-                this._lines.AddJournalEntryLines(request, subsidiary, entity, JEId);
-            }
 
             return RequestResult.Success;
         }
+
+        private void UpdateTimeStampAfterFailure()
+        {
+            try
+            {
+                this._context.UpdateTimeStamp();
+            }
+            catch (System.Exception)
+            {
+                // The failure that stopped the lines is the one the caller needs to see, so a
+                // second failure here must not replace it.
+            }
+        }
     }
 }
